When a sound folder is ticked for adding or unticked for removal, its tip says only that the files will be added or deleted after pressing "Применить". It never says how much that is, even though every folder already knows its file count and size. A user who is about to copy or delete a large set of recordings should see the size and number of files in that same tip, before applying.

SyncState reads the checkbox and compares it with DefaultState. When the two differ, it gives the label a class and sets the tip's title to one of two fixed sentences, SoundAddTip or SoundRemoveTip. Those sentences are the same for every folder. Each SoundDir holds TotalFiles and TotalSize, and the main form already adds TotalSize up to count bytes. The one place that talks to the user about a pending change still says nothing about its scale. The Russian suras folder is declared with 115 files and 650 MB, and a tiny test set could have 3 files and 1 MB, yet both would get exactly the same tooltip.

I want to keep the two existing sentences untouched and add a short clause after them. For adding it says how much disk space will be needed, and for removing how much will be freed, each with the file count. The two clauses live as static format strings next to the existing tips, in the same style. A small private helper glues the base tip and the formatted clause together. SyncState then passes the helper's result to SetAttribute("title", ...) instead of the bare constant. I could append the numbers inline in both branches, but a helper keeps the two branches symmetric and keeps the megabyte conversion in one spot. I avoid words that need Russian plural agreement with the number ("файлов: 115" rather than "115 файлов"), because a count like 1 or 3 would otherwise read wrong.

The size comes back out of TotalSize by dividing by 1024 * 1024. The constructor stores size * 1024 * 1024, so the division is exact and yields the megabytes that were passed in. For SoundSurasDir, 681574400 / 1048576 gives 650. string.Format is reached through the string keyword, so no new using is needed. TotalFiles is the minimum that TestState expects, not an exact count, and Remove deletes the whole folder. The figures are therefore the declared set, which is what the user picked, and not a disk scan. Scanning in SyncState would run on every checkbox click, and for the add case the folder is not installed yet anyway.

Nothing else changes. UpdateState and the unchanged branch of SyncState still clear the title to an empty string. StateChanged, CurrentState and DefaultState behave as before. TotalSize stays in bytes, so the form's byte counting is unaffected. The class names serviceSoundAdd, serviceSoundRemove and serviceTip stay the same.

With the suras folder ticked while not installed, the title today is "Файлы будут добавлены после нажатия кнопки "Применить"". Afterwards it becomes that sentence followed by " (потребуется 650 МБ на диске, файлов: 115)". For a SoundDir built with 3 files and size 1 that is installed and then unticked, the title gains " (освободится 1 МБ на диске, файлов: 3)". A test could build such a SoundDir and check that the helper's output for each format ends with those exact clauses.

@@ -14,6 +14,8 @@
 	{
 		private static string SoundAddTip = "Файлы будут добавлены после нажатия кнопки \"Применить\"";
 		private static string SoundRemoveTip = "Файлы будут удалены после нажатия кнопки \"Применить\"";
+		private static string SoundAddSizeTip = "потребуется {0} МБ на диске, файлов: {1}";
+		private static string SoundRemoveSizeTip = "освободится {0} МБ на диске, файлов: {1}";
 		
 		public string DirName;
 		public string FileName;
@@ -89,6 +91,17 @@
 			tp.SetAttribute("title", "");
 		}
 
+		/// <summary>
+		/// Appends the declared size in megabytes and the file count to a tip, so that the user
+		/// sees how much is about to be copied or deleted, e.g. "... (потребуется 650 МБ на диске,
+		/// файлов: 115)".
+		/// </summary>
+		private string TipWithSize(string tip, string sizeFormat)
+		{
+			long megabytes = TotalSize / (1024 * 1024);
+			return tip + " (" + string.Format(sizeFormat, megabytes, TotalFiles) + ")";
+		}
+
 		public void SyncState(WebBrowser browser)
 		{
 			HtmlElement cb = browser.Document.GetElementById(CheckboxId);
@@ -102,13 +115,13 @@
 				{
 					lb.SetAttribute("className", "serviceSoundAdd");
 					tp.SetAttribute("className", "serviceTip");
-					tp.SetAttribute("title", SoundAddTip);
+					tp.SetAttribute("title", TipWithSize(SoundAddTip, SoundAddSizeTip));
 				}
 				else
 				{
 					lb.SetAttribute("className", "serviceSoundRemove");
 					tp.SetAttribute("className", "serviceTip");
-					tp.SetAttribute("title", SoundRemoveTip);
+					tp.SetAttribute("title", TipWithSize(SoundRemoveTip, SoundRemoveSizeTip));
 				}
 			} else
 			{
